The V5R4 connection class spells out the same provider trace-switch lookup at every method entry and exit. It also repeats a nearly identical call for each feature it marks X, so the single feature marked SUPPORTED sits unnoticed among them. Please state the trace condition once and make the X group readable as a group, so that adding a feature or changing the trace component is a change in one place. Every feature must keep its present value, and tracing must behave as it does today.

Both overrides in VSConnectionIv54 open with VSTrace.EnterIf and close with VSTrace.ExitIf, and all four calls carry the same argument, VSTrace.GetTraceSwitch(VSComponent.VSCOMP_PROVIDER).TraceInfo. The condition is one decision, namely whether the provider component traces at info level, yet it is written out four times. If one copy ever names another component, entry and exit of the same method no longer match in the trace, and nothing in the code points to the mistake.

SignUpFeatureList has a second repetition. After the base call it makes five SetFeature calls, four of which pass SupportEnum.X. The third call, for IS_ROUTINE_PROC_SQL_JOB_NAMING_SUPPORTED, passes SupportEnum.SUPPORTED, and a comment has to tell the reader that it differs from its neighbours. I prefer that the structure says this: one list of features that all get X, followed by the one exception on its own.

For the trace condition I add a private static property, IsProviderTraceOn, and pass it to the four calls. I do not wrap EnterIf and ExitIf themselves in helpers. They receive no method name, so they probably work out the calling method on their own, and a wrapper could then put its own name into the trace. I also do not store the condition in a static field or in a local at the top of each method. The switch is read separately at entry and at exit today, and a property keeps that, so a level changed in between still takes effect at the exit call. Keeping the property private means that VSConnectionIv61, which derives from this class, gains no new inherited member to depend on.

For the features I loop over an implicitly typed array and call SetFeature with SupportEnum.X for each element. Letting the compiler infer the element type means I need not restate how ProviderFeature declares its members. The one visible shift is in call sequence: job naming is now set after the four X features instead of between the second and the third. The five features are all different, so no call overwrites another, and the final values are the same as long as SetFeature stores a value per feature. That is probably so, but it is worth a quick check. The base call still comes first, so the V5R4 values still win over the inherited ones.

Two examples show the equivalence. When TraceInfo is true for the provider component, EnterIf receives true under the present lines, and it receives true through IsProviderTraceOn under the new ones; when TraceInfo is false, both forms pass false. For IS_ROUTINE_RUN_TIME_OPTION_SUPPORTED, the present code calls SetFeature with SupportEnum.X directly, and the new code makes the same call as the third pass of the loop. IS_ROUTINE_PROC_SQL_JOB_NAMING_SUPPORTED gets SupportEnum.SUPPORTED in both.

A test should pin down the feature values after SignUpFeatureList runs: X for the database name, change database, run time option and application owner features, and SUPPORTED for job naming. It should run the same check on a VSConnectionIv61 only for features which that class does not set itself. The ProcedureIv54 assignment to procFolderProvider is untouched, so InitializeConnection needs no new case beyond confirming that entry and exit are still traced in pairs.

@@ -19,13 +19,20 @@
     /* The main connection class of the iSeries data connection */
     public class VSConnectionIv54 : VSConnectionI
     {
+        // Tells whether the provider component traces at info level. The switch is read on
+        // every call, so a changed trace level takes effect at once.
+        private static bool IsProviderTraceOn
+        {
+            get { return VSTrace.GetTraceSwitch(VSComponent.VSCOMP_PROVIDER).TraceInfo; }
+        }
+
         public VSConnectionIv54()
             : base()
         {
         }
         public override void InitializeConnection(VSProvider vsProvider, DbConnection dbConnection)
         {
-            VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.VSCOMP_PROVIDER).TraceInfo);
+            VSTrace.EnterIf(IsProviderTraceOn);
             // The base call builds every handler and assigns a ProcedureI to procFolderProvider.
             // The ProcedureIv54 assignment below must follow it, otherwise the base call would put
             // ProcedureI back.
@@ -37,22 +44,27 @@
             // Set the V54 ProcedureI handle.
             procFolderProvider = new ProcedureIv54(this);
 
-            VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.VSCOMP_PROVIDER).TraceInfo);
+            VSTrace.ExitIf(IsProviderTraceOn);
         }
 
         public override void SignUpFeatureList()
         {
-            VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.VSCOMP_PROVIDER).TraceInfo);
+            VSTrace.EnterIf(IsProviderTraceOn);
             base.SignUpFeatureList();
-            // the V54 feature set.
-            this.ListOfFeatures.SetFeature(ProviderFeature.IS_SET_DATABASE_NAME, SupportEnum.X);
-            this.ListOfFeatures.SetFeature(ProviderFeature.IS_SET_CHANGE_DATABASE, SupportEnum.X);
-            // Job naming for SQL procedures is the one feature this level marks SUPPORTED; the
-            // others set here are marked X.
+            // the V54 feature set. Every feature in this list is marked X.
+            foreach (var feature in new[]
+            {
+                ProviderFeature.IS_SET_DATABASE_NAME,
+                ProviderFeature.IS_SET_CHANGE_DATABASE,
+                ProviderFeature.IS_ROUTINE_RUN_TIME_OPTION_SUPPORTED,
+                ProviderFeature.IS_ROUTINE_APPLICATION_OWNER_SUPPORTED
+            })
+            {
+                this.ListOfFeatures.SetFeature(feature, SupportEnum.X);
+            }
+            // Job naming for SQL procedures is the one feature this level marks SUPPORTED.
             this.ListOfFeatures.SetFeature(ProviderFeature.IS_ROUTINE_PROC_SQL_JOB_NAMING_SUPPORTED, SupportEnum.SUPPORTED);
-            this.ListOfFeatures.SetFeature(ProviderFeature.IS_ROUTINE_RUN_TIME_OPTION_SUPPORTED, SupportEnum.X);
-            this.ListOfFeatures.SetFeature(ProviderFeature.IS_ROUTINE_APPLICATION_OWNER_SUPPORTED, SupportEnum.X);
-            VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.VSCOMP_PROVIDER).TraceInfo);
+            VSTrace.ExitIf(IsProviderTraceOn);
         }
     }
 }
